The tap-triggered swim only suits one creature in one spot. Its speed, the edge where it leaves, the place where it reappears, its resting place and the particle burst timing are all fixed, so a creature placed anywhere else ends its first lap at the wrong position, and none can swim leftwards. Let each creature have its own lap and burst timing, set in the inspector, in either direction, with the lap drawn in the scene view while the object is selected. Values that would keep a lap from ever finishing should not get in the way. Existing creatures must behave as they do now.

The swim in `Update` is written around literal numbers. While `swimmingAcross` is set, the object moves right at 1015 units per second, wraps to -500 once its x exceeds 2600, and on the way back stops once x exceeds 879, where it is placed at 879.5. `PlayFX` has the same habit: it waits 0.85 seconds, turns emission on, and turns it off again 0.4 seconds later. Nothing about the lap or the burst can be adjusted per object.

That matters because the numbers describe one particular placement. Take a creature resting at x = 400. A tap sends it right, it wraps past 2600, comes back from -500, swims straight through 400 and stops only when it passes 879, ending at 879.5. After one tap it has moved 479.5 units from where the scene author put it, and it stays there, since every later lap ends at the same spot.

The comment above the flags talks about making monsters move, so this swim is probably meant for more than one kind of creature. The component is already configured through public fields such as `backToOtherAnimation` and `fishtrayOpen`, which makes more public fields the natural way to open the lap up. They become `swimSpeed`, `swimExitX`, `swimEntryX` and `swimRestX`, with `burstDelay` and `burstDuration` for the particles.

Each field starts at the number it replaces: 1015, 2600, -500, 879.5, 0.85 and 0.4. Objects already saved in scenes or prefabs hold no value for these fields, so Unity leaves the initialisers in place and they keep their present lap. This is why I do not make the resting place default to wherever the object stands when tapped. That sounds friendlier, but it would silently change where any existing creature ends up if it is not placed at 879.5.

The resting place needs a little care, because today's test and today's final position differ: the stop triggers above 879 but the object lands on 879.5. I keep that half unit as `RestSnapDistance`, and test against `swimRestX` less that distance in the direction of travel. With the default the threshold is 879.5 minus 0.5, which is exactly 879, still with a strict comparison, so the lap ends on the same frame as before.

For direction I considered a separate boolean or a negative speed. Both allow contradictory settings, such as a leftward flag with an exit on the right, which would send the creature away for good. The two edges already say which way it goes: if the exit lies left of the entry it swims left, otherwise right. Deriving the sign from them leaves one source of truth, and the helper `HasPassed` lets the same comparison serve both directions.

Consider a leftward lap with the entry at 2600, the exit at -500, the rest point at 879.5 and the default speed. A 0.02 second frame moves the creature 20.3 units, so the first step goes from 879.5 to 859.2. Once x drops below -500 it reappears at 2600, and on the return leg it stops as soon as x is below 880, landing on 879.5. The present code cannot express this at all, since its step is always positive and both its tests look only for larger x.

The creature at 400 now comes right with a single setting. With `swimRestX` at 400 and everything else left alone, the tap sends it out past 2600 and back in at -500, and the return leg ends once x exceeds 399.5, with the object placed at 400. The outward leg still ignores the rest point, because `crossedBorder` is only set by the wrap. That flag keeps its job, and its comment only has to stop quoting 879.

Opening the numbers up also allows combinations the constants never had. If the exit were still tested first on every frame, a rest point of 3000 with an exit at 2600 would never be reached: each return would wrap again and the lap would run forever. So on the return leg I test only the rest point. A rest point behind the entry, say -800 with an entry at -500, is satisfied on the first returning frame, and the creature settles there.

That ordering does differ from today in one corner. With the default numbers, a single frame that carries a returning creature from 879 or below to beyond 2600 currently wraps it a second time, while the new order ends the lap. It takes a step of more than 1721 units, about 1.7 seconds in one frame, and ending the lap is the more sensible outcome after such a stall. I accept that rather than keep a loop that bad settings could turn endless.

Speed is the other value that can stall a lap. Zero leaves the creature standing with `swimmingAcross` set, and a negative number drives it away from the exit. `OnValidate` raises `swimSpeed` to at least 1 and keeps both burst times from going below zero, so mistakes are corrected as they are typed in the inspector. It does not police values assigned by a script at run time, which I think is reasonable for fields meant to be authored in the editor.

World-space x values are awkward to judge as bare numbers, so the object should draw its lap when selected: a line between entry and exit at the object's own height and depth, with differently coloured spheres at the entry, exit and rest points. The spheres scale with the length of the lap, because at distances of thousands of units a fixed small size would vanish. When `backToOtherAnimation` is set no swim ever starts, so nothing is drawn.

Some things I leave alone on purpose. The artwork is not mirrored for a leftward swim, since only the author knows which way it faces. A tap during a lap still starts another `PlayFX` next to the running one, as it does today, because that is a separate question from where the creature swims. The burst stays timed from the tap rather than tied to a position, so an author who changes the speed adjusts `burstDelay` to match.

A test should first pin the defaults: from 879.5 with ordinary frame steps, the creature continues past 879 on the way out, jumps to -500 after exceeding 2600, and finishes at exactly 879.5 with y and z untouched. A second tap must then produce another full lap. Beyond that, the mirrored lap, a rest point of 400 and a rest point of 3000 beyond the exit are worth covering, each ending at its configured x and staying there on later frames.

@@ -5,6 +5,8 @@
  * tap either queues the action clip back to idle or starts a swim that Update drives, with PlayFX
  * adding a timed particle burst. Sounds are dispatched through GameScene.MAIN's context dispatcher
  * whichever mode runs. Clicked and Update share the swimmingAcross and crossedBorder flags.
+ * The lap (speed, exit, entry, rest point) and the burst timing are public fields, so each
+ * creature can have its own; selecting the object draws its lap in the scene view.
  */
 namespace com.eltetro
 {
@@ -33,6 +35,21 @@
 
         public bool fishtrayOpen = false;
 
+        // Swim lap, in world units along x. The creature leaves past swimExitX, reappears at
+        // swimEntryX and stops at swimRestX. An exit left of the entry makes it swim left.
+        public float swimSpeed = 1015f;
+        public float swimExitX = 2600f;
+        public float swimEntryX = -500f;
+        public float swimRestX = 879.5f;
+        // Particle burst of a swim, in seconds; the delay counts from the tap.
+        public float burstDelay = 0.85f;
+        public float burstDuration = 0.4f;
+
+        // On the return leg the creature snaps to swimRestX once it is closer than this.
+        const float RestSnapDistance = 0.5f;
+        // Slowest speed the inspector accepts; at zero or below a lap would never end.
+        const float MinSwimSpeed = 1f;
+
         List<ParticleSystem> systems = new List<ParticleSystem>();
 
         public void OnEnable()
@@ -56,6 +73,14 @@
         {
             InputDetectable _Clicked = transform.GetComponent<InputDetectable>();
             _Clicked.dispatcher.RemoveListener(InputEvent.DOWN, Clicked);
+        }
+
+        // Called by the editor whenever a value changes in the inspector.
+        void OnValidate()
+        {
+            swimSpeed = Mathf.Max(swimSpeed, MinSwimSpeed);
+            burstDelay = Mathf.Max(burstDelay, 0f);
+            burstDuration = Mathf.Max(burstDuration, 0f);
         }
 
         void Start()
@@ -80,7 +105,7 @@
 					{
 						// The swim mode never plays animName; the animation is left as it is.
 						swimmingAcross = true;
-						// PlayFX waits 0.85 s, then lets the particles emit for 0.4 s.
+						// PlayFX waits burstDelay, then lets the particles emit for burstDuration.
 						StartCoroutine(PlayFX());
 					}
                 }
@@ -105,8 +130,8 @@
 		//stuff for making the colobbus monsters move
 		bool swimmingAcross = false;
 		/// <summary>
-		/// Set only by the wrap, so the stop test at 879 applies just on the return leg; without it
-		/// the swim would end the first time x passed 879.
+		/// Set only by the wrap, so the rest test applies just on the return leg; without it the
+		/// swim would end as soon as the creature moved on from its rest point.
 		/// </summary>
 		bool crossedBorder = false;
 		
@@ -114,35 +139,71 @@
 		{
 			if(swimmingAcross)
 			{
-				// Moves 1015 world units per second. It wraps from beyond 2600 to -500, then rests
-				// at 879.5 once past 879.
-				gameObject.transform.position += new Vector3(1015f * Time.deltaTime, 0f, 0f);
+				float direction = swimExitX < swimEntryX ? -1f : 1f;
+				Vector3 position = gameObject.transform.position;
+				position.x += direction * swimSpeed * Time.deltaTime;
 				
-				// Example from rest at 879.5: about (2600 - 879.5) / 1015 ≈ 1.7 s to pass 2600 and
-				// wrap to -500, then 1379 / 1015 ≈ 1.36 s back to the rest point.
-				if(gameObject.transform.position.x > 2600f)
+				// Example with the default lap, from rest at 879.5: about (2600 - 879.5) / 1015
+				// ≈ 1.7 s to pass 2600 and wrap to -500, then 1379 / 1015 ≈ 1.36 s back to rest.
+				if(crossedBorder)
 				{
-					crossedBorder = true;
-					gameObject.transform.position = new Vector3(-500f, gameObject.transform.position.y, gameObject.transform.position.z);
-				}
-				else if(crossedBorder)
-				{
-					if(gameObject.transform.position.x > 879f)
+					// The exit is not tested on this leg, so a rest point set beyond it still
+					// ends the lap instead of wrapping forever.
+					if(HasPassed(position.x, swimRestX - direction * RestSnapDistance, direction))
 					{
 						swimmingAcross = false;
 						// Reset here so the next tap runs a full lap with a fresh wrap.
 						crossedBorder = false;
-						gameObject.transform.position = new Vector3(879.5f, gameObject.transform.position.y, gameObject.transform.position.z);
+						position.x = swimRestX;
 					}
 				}
+				else if(HasPassed(position.x, swimExitX, direction))
+				{
+					crossedBorder = true;
+					position.x = swimEntryX;
+				}
+				gameObject.transform.position = position;
 			}
 		}
 
+		/// <summary>
+		/// True once x lies strictly beyond border, seen in the swimming direction (1 or -1).
+		/// </summary>
+		static bool HasPassed(float x, float border, float direction)
+		{
+			return (x - border) * direction > 0f;
+		}
+
+		/// <summary>
+		/// Shows the lap of the selected creature: entry green, exit red, rest point yellow.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			// That mode never swims, so there is no lap to show.
+			if(backToOtherAnimation)
+			{
+				return;
+			}
+			Vector3 position = transform.position;
+			Vector3 entry = new Vector3(swimEntryX, position.y, position.z);
+			Vector3 exit = new Vector3(swimExitX, position.y, position.z);
+			// Scaled with the lap so the marks stay visible at any size.
+			float markRadius = Mathf.Abs(swimExitX - swimEntryX) * 0.02f;
+			Gizmos.color = Color.white;
+			Gizmos.DrawLine(entry, exit);
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(entry, markRadius);
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(exit, markRadius);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(new Vector3(swimRestX, position.y, position.z), markRadius);
+		}
+
         IEnumerator PlayFX()
         {
-            yield return new WaitForSeconds(0.85f);
+            yield return new WaitForSeconds(burstDelay);
             EnableEmission(true);
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(burstDuration);
             EnableEmission(false);
         }
 
